The board is fixed at 8×8. That size is written as a literal in the array, in the screen-to-cell conversion, in both range checks and in the clearing loops, so a level cannot use a smaller or larger square board. Small puzzles need boards such as 5×5 or 6×6, and they should sit centred where the usual board is drawn rather than in its top-left corner. Levels need a way to set the board size before spawning. Every cell test, position conversion and cleanup should then follow that size. Boards that stay at 8×8 must behave exactly as they do now.

Today the size 8 is built into the board's static state and helpers in several independent places. `boardArray` is created as `new GameObject[8,8]`. `GetCell` computes the row as `8 - Mathf.RoundToInt((y - Globals.boardY + 8 * Globals.boardCellSize)/Globals.boardCellSize)`. Both `InRange` overloads test `x < 8`, and `Clean` nulls the array with two loops bounded by 8. `GetCellPosition` puts column 0 at `Globals.boardX` and row 0 at `Globals.boardY`. A board with fewer cells would therefore hug the top-left corner of the area laid out for the 8×8 board. Changing the literal in only one place would leave these out of step. For example, a 6×6 array with `InRange` still accepting 6 and 7 would let the pawn and rook guides index past the array.

I want one source of truth for the side length, plus a single way for level code to change it. I keep `defaultSize` as a public constant of 8. The current side is held in a private static field with a read-only `Size` property, so outside code can ask for the size but cannot change it behind the array's back. The array initialiser uses `defaultSize` for both dimensions, so nothing changes at startup.

The one way to change the size is a static `Resize(int newSize)`. It calls `Clean` first, while `boardSize` still describes the old array, so every object on the old board gets `RemoveThis` and every old cell is nulled. Only then does it store the new size and allocate a fresh `boardArray`. I clear instead of trying to keep objects that still fit. Those objects would keep world positions computed for the old offset, and re-placing them would mean guessing how `ChangePosition` animates. Resizing belongs at level load, where the board is emptied anyway. Sizes below 1 throw `System.ArgumentOutOfRangeException`, fully qualified so no new using line is needed. A zero-sized board would make every helper meaningless, and failing at the call is clearer than failing later at some index.

I keep the board square on purpose. The guides call a single-argument `InRange` for columns and rows alike, for instance `Board.InRange(column + 1) && Board.InRange(row - direction)`. With a rectangular board that overload could not know which bound to use, and every guide would have to change. A square board keeps that contract intact, and I say so in the summary of `Resize`.

Centring comes from a private `BoardOffset()` that returns `(defaultSize - boardSize) * Globals.boardCellSize / 2f`. Half the missing cells go on each side. `GetCellPosition` adds the offset to the x coordinate and subtracts it from the y coordinate, because rows grow downward. On the default board the offset is exactly `0f`, and adding zero to `Globals.boardX` or subtracting it from `Globals.boardY` leaves the same float. Every existing level therefore gets the same positions bit for bit. A board larger than 8 gets a negative offset and spreads outward symmetrically. I accept that instead of capping the size. Whether it still fits on screen depends on the layout values in `Globals`, which is a matter for level design.

`GetCell` has to remain the exact inverse. For x I subtract the offset before dividing. For y I keep the shape of the current formula and replace both 8s with `boardSize`, adding the offset inside the bracket. Take y = boardY − offset − k·cellSize. Then y − boardY + offset + boardSize·cellSize equals (boardSize − k)·cellSize, rounding gives boardSize − k, and the result is k. With boardSize 8 and offset 0 the expression reduces to the present one, term for term.

Concretely, with a 6×6 board the offset is one cell size. `GetCellPosition(0, 0)` becomes (boardX + cellSize, boardY − cellSize, 0), which is where cell (1, 1) of the 8×8 board is drawn. `GetCellPosition(5, 5)` lands where the old (6, 6) was, so the six columns fill the middle of the old eight. Feeding (boardX + cellSize, boardY − cellSize) back into `GetCell` gives newX = round(0) = 0 and newY = 6 − round(6) = 0, so cell (0, 0). The present lines map that same point to (1, 1).

The range checks become `x < boardSize` in both overloads. With the 6×6 board, `InRange(5)` is true and `InRange(6)` is false, while today both are true. The float overload's doc comment cites `x < 8`. I make it say `Size` and note that 7.5 passes on the default board, since on a 6×6 board 5.5 is the kind of value that slips through.

`Clean` loops to `boardSize` in both dimensions, matching whatever array is current. Its first pass already walks the array with foreach, so it needs no change. The same is true of `GetNumMonsters`, `GetNumTargets` and `ExplodeAll`, which all iterate with foreach and work at any size. The cages in `ExplodeAllDelay` are placed through `GetCellPosition`, so they pick up the centring without further work. That coroutine also stops once `Game.numLevel` changes. A resize at level load should coincide with a level change, so a pending caging run probably will not touch pieces removed by `Resize`.

Some things stay as they are. `CellIsFree`, `CellCanBeEaten`, `GetCellObject` and `GetPiece` still index the array directly and throw outside the current bounds, as they throw outside 8 today. Their callers already guard with `InRange`, which now tracks the size. The `Add` methods still assume an empty, in-range cell. The static `boardArray` field keeps its name and type. Code that reads `Board.boardArray[x, y]` directly, such as the chess move handling, sees the new array after a resize because it reads the field each time.

Rounding needs one caveat. On boards with an odd side, a point exactly halfway between two cells may round to the other neighbour than before, because `Mathf.RoundToInt` rounds ties to even and the formula shifts by an odd integer. Only exact midpoints are affected, and either neighbour is a defensible answer. On the default board the shift is 8, which is even, so ties resolve exactly as now.

Other code must cooperate for the feature to be usable. The level loader that spawns monsters with `AddMonster(i, j, ...)` probably loops to a fixed 8. It will have to call `Resize` with the level's size and loop to `Board.Size`. That change belongs with the level format and is outside this class. Code that later loads an 8×8 level after a small one has to call `Resize(Board.defaultSize)`, because `Clean` on its own keeps the current size. The header comment that calls the board 8×8 has to change, and so does the `GetCell` comment whose worked example assumes 8.

Tests should pin four things. At the default size, `GetCellPosition` and `GetCell` give exactly the same values as before for a few cells, including (0, 0) and (7, 7). For sizes 6 and 5, `GetCell(GetCellPosition(x, y))` round-trips for every cell. `InRange` accepts 0 to size−1 and rejects size and −1. Finally, `Resize` leaves every cell null, gives `boardArray.GetLength(0)` and `GetLength(1)` equal to the new size, and throws for 0.

@@ -1,6 +1,7 @@
 /*
- * Keeps the 8×8 board as a static array of GameObjects indexed [x, y]. Row y grows downward on
- * screen. Board converts between cells and world positions and spawns pieces, monsters and items
+ * Keeps the square board (8×8 unless a level resizes it) as a static array of GameObjects indexed
+ * [x, y]. Row y grows downward on screen. A board of another size is centred on the space of the
+ * 8×8 one. Board converts between cells and world positions and spawns pieces, monsters and items
  * from prefabs. It also moves and removes objects so the array and each object's own coordinates
  * stay in step. Only the single instance set in Awake can spawn, because spawning needs its prefab
  * fields.
@@ -16,7 +17,15 @@
 	public GameObject monsterObject;
 	public GameObject itemObject;
 	public GameObject cageObject;
-	public static GameObject[,] boardArray = new GameObject[8,8];
+	public const int defaultSize = 8;
+	static int boardSize = defaultSize;
+	public static GameObject[,] boardArray = new GameObject[defaultSize,defaultSize];
+
+	// Number of cells on each side of the current board.
+	public static int Size
+	{
+		get { return boardSize; }
+	}
 
 	public Vector2 clickedCell;
 	public bool isClickedCell;
@@ -24,6 +33,28 @@
 	void Awake()
 	{
 		instance = this;
+	}
+
+	/// <summary>
+	/// Empties the board and gives it newSize cells on each side. The board stays square, so one
+	/// InRange test still serves both columns and rows.
+	/// </summary>
+	public static void Resize(int newSize)
+	{
+		if (newSize < 1)
+			throw new System.ArgumentOutOfRangeException("newSize", "A board needs at least one cell on each side.");
+		// Clean runs while boardSize still describes the old array, so every object on it is
+		// removed and no object keeps coordinates that the new array cannot hold.
+		Clean();
+		boardSize = newSize;
+		boardArray = new GameObject[boardSize,boardSize];
+	}
+
+	static float BoardOffset()
+	{
+		// Half of the cells that a smaller board lacks go to each side, so it sits centred where
+		// the default board is drawn. Larger boards spread outwards the same way. Zero by default.
+		return (defaultSize - boardSize) * Globals.boardCellSize / 2f;
 	}
 
 	public static bool CellIsFree(int x, int y)
@@ -44,16 +75,19 @@
 
    	public static Vector3 GetCellPosition(int x, int y)
    	{
-   		// Row 0 sits at boardY and each further row is one cell size lower.
-   		return new Vector3(Globals.boardX + x*Globals.boardCellSize, Globals.boardY - y*Globals.boardCellSize, 0);
+   		// Column 0 sits at boardX and row 0 at boardY, both moved inwards by the centring offset,
+   		// which is zero on the default board. Each further row is one cell size lower.
+   		float offset = BoardOffset();
+   		return new Vector3(Globals.boardX + offset + x*Globals.boardCellSize, Globals.boardY - offset - y*Globals.boardCellSize, 0);
    	}
 
    	public static Vector2 GetCell(float x, float y)
    	{
-   		int newX = Mathf.RoundToInt((x - Globals.boardX)/Globals.boardCellSize);
-   		// This inverts GetCellPosition. For y = boardY - 2·size it gives 8 - round(6) = 2.
-   		// Rounding snaps positions near a cell to that cell.
-   		int newY = 8 - Mathf.RoundToInt((y - Globals.boardY + 8 * Globals.boardCellSize)/Globals.boardCellSize);
+   		float offset = BoardOffset();
+   		int newX = Mathf.RoundToInt((x - Globals.boardX - offset)/Globals.boardCellSize);
+   		// This inverts GetCellPosition. On the default board, for y = boardY - 2·size it gives
+   		// 8 - round(6) = 2. Rounding snaps positions near a cell to that cell.
+   		int newY = boardSize - Mathf.RoundToInt((y - Globals.boardY + offset + boardSize * Globals.boardCellSize)/Globals.boardCellSize);
    		return new Vector2(newX, newY);
    	}
 
@@ -70,17 +104,18 @@
 
    	public static bool InRange(int x)
    	{
-   		if ( (x >= 0) && (x < 8) )
+   		if ( (x >= 0) && (x < boardSize) )
    			return true;
    		return false;
    	}
 
    	/// <summary>
-   	/// Fractional values such as 7.5 also pass, because the test is only x &lt; 8.
+   	/// Fractional values such as 7.5 on the default board also pass, because the test is only
+   	/// x &lt; Size.
    	/// </summary>
    	public static bool InRange(float x)
    	{
-   		if ( (x >= 0) && (x < 8) )
+   		if ( (x >= 0) && (x < boardSize) )
    			return true;
    		return false;
    	}
@@ -162,8 +197,8 @@
 	  			go.GetComponent<CellObject>().RemoveThis();
 	  	}
 	  	//Canviar el contingut a null
-	  	for (int x = 0; x < 8; x++)
-	  		for (int y = 0; y < 8; y++)
+	  	for (int x = 0; x < boardSize; x++)
+	  		for (int y = 0; y < boardSize; y++)
 	  			boardArray[x,y] = null;
   	}
 
